The writing area that opens under the text view always starts at a fixed height of 380 pixels, whatever the size of the window. In a small window it fills almost the whole lower panel, or more, and the text being commented on gets squeezed to nothing. If the user drags the splitter to a better size, that choice is lost as soon as the window is resized. The writing area should take a share of the lower panel instead of a fixed height. A dragged splitter should set that share, and it should hold through resizes. The text view should keep some room whenever the panel allows it.

The first time a text, letter, comment, reply or footnote is started, NewTextTab builds a NewTextControls docked to the bottom of splitter.Panel2 with a hard-coded Height of 380. It adds a bottom-docked Splitter above it and brings the display to the front so that it fills what is left. After that nothing ever sizes the writing area again. The VisibleChanged handler only shows and hides the splitter and returns to navigation mode when the tabs close.

The cause is that the number 380 is absolute. With a lower panel 500 pixels high, the display keeps about 117 pixels, assuming a splitter 3 pixels thick. With a panel 300 pixels high, the docked writing area asks for more than the panel has, and the fill-docked display gets nothing. That is bad for comments in particular, because the user wants to read the text they are answering. The Splitter lets the user drag a better size. But the dragged height is just as absolute, so shrinking the window later puts the user back in the same trouble, and enlarging it gives all the new space to the display.

I want to store a share rather than a height. A field newTextShare, starting at 0.6, holds the fraction of the usable panel height that the writing area takes. The usable height is Panel2's client height minus the splitter's own height. ApplyNewTextShare turns the share into a height and assigns it to newTextControls. RememberNewTextShare does the reverse after the user drags, through the Splitter's SplitterMoved event. That event fires when a drag finishes, and assigning Height from code does not raise it, so the two helpers do not feed each other. Panel2's Resize event reapplies the share, so window resizes keep the proportion. VisibleChanged also reapplies it when the tabs reappear, because the panel may have changed size while they were hidden.

I considered a simpler route: keep a fixed default and only clamp it to the panel. That fixes the squeeze when the window first opens, but a window that grows later still leaves the writing area small, and a dragged size still does not follow resizes. A share covers both cases with the same little bit of arithmetic. I also considered setting a proportion on the SplitContainer itself, but that would move the boundary between the upper and lower panels, which this partial class does not own.

I need limits. MinDisplayHeight, 80, is what the text view should keep, and MinNewTextHeight, 120, is the smallest useful editor. The computed height is first capped at the usable height minus MinDisplayHeight. It is then raised to at least MinNewTextHeight, or to the whole usable height if that is smaller. When the panel is too small for both minimums, the editor wins, because the user is typing in it. I also give the Splitter the same two numbers as MinSize and MinExtra, so a drag cannot go beyond what ApplyNewTextShare would allow. RememberNewTextShare caps the share at 1.0.

A few edge cases remain. Before the ServerView has been laid out, or while the window is minimised, the panel's client height can be zero or less than the splitter. ApplyNewTextShare then returns without touching the height, and the Resize after layout applies the share. For that reason I keep Height = 380 in the initializer as a sensible size for that first moment, rather than leaving the control at its default size. RememberNewTextShare skips the same zero case, so it never divides by zero. The Resize handler is registered after newTextControls exists, so neither helper has to handle a null.

Here are examples with a 3-pixel splitter. For a panel 500 high, the usable height is 497. Today the writing area is 380. After the change it is round(497 × 0.6) = 298, under the cap of 417, so the display gets about 199. For a panel 150 high, the usable height is 147. Today the display is pushed out completely. After the change, 0.6 gives 88, the cap lowers it to 67, and the minimum raises it back to 120, so the editor is usable and the display keeps 27. If the user drags the writing area to 200 in a panel with 497 usable pixels, the share becomes about 0.40. Growing the panel to 800, with 797 usable, then gives about 321 instead of a stuck 200.

Math needs a using System directive, and the summary on NewTextTab must now mention the sizing. The public methods and the NewTextControls property keep their signatures and behaviour. The write tests reach the control through view.NewTextControls and wait for it to become invisible, and that flow still works: hiding now only skips the resize, and EnterNavigationMode still runs when the tabs close.

A test should open a ServerView, resize the form so that Panel2 has a known height, and call CreateNewText. It should then check that newTextControls.Height is close to 0.6 of the usable height and never leaves the display under 80 when there is room. A second case should set a height as a drag would, resize the form, and check that the proportion holds. That needs SplitterMoved, which probably can only be driven through a real mouse drag, so the second case may have to stay manual.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace SharpKom.GUI
@@ -8,24 +9,58 @@
         private NewTextControls newTextControls;
         private Splitter newTextSplitter;
 
-        /// <summary>A new tab with an empty NewTextControl; the tabs and their splitter are made the first time.</summary>
+        private const double DefaultNewTextShare = 0.6;
+        private const int MinNewTextHeight = 120;
+        private const int MinDisplayHeight = 80;
+
+        /// <summary>The share of the lower panel's height the new texts take; follows the splitter when dragged.</summary>
+        private double newTextShare = DefaultNewTextShare;
+
+        /// <summary>A new tab with an empty NewTextControl; the tabs and their splitter are made the first time,
+        /// sized to a share of the lower panel that follows resizes and splitter drags.</summary>
         private NewTextControl NewTextTab()
         {
             if (newTextControls == null)
             {
                 newTextControls = new NewTextControls(this) { Dock = DockStyle.Bottom, Height = 380 };
-                newTextSplitter = new Splitter { Dock = DockStyle.Bottom };
+                newTextSplitter = new Splitter { Dock = DockStyle.Bottom, MinSize = MinNewTextHeight, MinExtra = MinDisplayHeight };
+                newTextSplitter.SplitterMoved += delegate { RememberNewTextShare(); };
                 newTextControls.VisibleChanged += delegate
                 {
                     newTextSplitter.Visible = newTextControls.Visible;
-                    if (!newTextControls.Visible)
+                    if (newTextControls.Visible)
+                        ApplyNewTextShare();
+                    else
                         EnterNavigationMode();
                 };
                 splitter.Panel2.Controls.Add(newTextSplitter);
                 splitter.Panel2.Controls.Add(newTextControls);
                 ((Control)display).BringToFront();
+                splitter.Panel2.Resize += delegate { ApplyNewTextShare(); };
+                ApplyNewTextShare();
             }
             return newTextControls.AddNewTextControl();
+        }
+
+        /// <summary>Sizes the new texts to their share of the lower panel, leaving the text view at least
+        /// MinDisplayHeight when the panel has room for both minimums.</summary>
+        private void ApplyNewTextShare()
+        {
+            int available = splitter.Panel2.ClientSize.Height - newTextSplitter.Height;
+            if (available <= 0)
+                return;
+            int height = (int)Math.Round(available * newTextShare);
+            height = Math.Min(height, available - MinDisplayHeight);
+            height = Math.Max(height, Math.Min(MinNewTextHeight, available));
+            newTextControls.Height = height;
+        }
+
+        /// <summary>Keeps the share the user dragged the splitter to, so later resizes keep it.</summary>
+        private void RememberNewTextShare()
+        {
+            int available = splitter.Panel2.ClientSize.Height - newTextSplitter.Height;
+            if (available > 0)
+                newTextShare = Math.Min(1.0, (double)newTextControls.Height / available);
         }
 
         /// <summary>The texts being written on this server, null before the first.</summary>
